The test harness's boot is meant to give every test a clean, running level, but it falls short in two ways. If the level never comes up with a player car, the boot quietly hands back a half-started locator, and the test dies later on an unrelated null reference far from the real cause. Also, error lists handed out by earlier tests keep listening after the next boot, so each test's log handlers pile up and earlier lists keep collecting later tests' errors. Boots should fail clearly, and error capture should end at the next boot.

Boot clears the static hubs and the store connection, resets Play Games and the random seed, calls Game.Boot, and then steps the engine up to 600 times. The loop stops once EchoServiceLocator.singleton exists and has a PlayerCar. After one more Step it returns the singleton. If 600 steps pass without a car, for example because a scene builder throws or the save folder puts the game somewhere else, the loop just runs out. Boot then returns whatever the singleton is: null, or a locator with no car.

Callers go straight into that result. One reads Harness.Boot(folder).PlayerCar.name, another reads .MissionManager or .GameInfo, and the road tests wrap the result in Immortal. A failed boot therefore shows up as a NullReferenceException inside the test body. It points at the test, not at the boot. I want Boot to check its own condition once the loop ends and throw an InvalidOperationException that says the level did not come up with a player car within the step budget. The budget becomes a named constant so the message and the loop cannot drift apart. Take a boot whose car never spawns. Today it returns a locator whose PlayerCar is null, and CarTests fails on .name. With the check, Boot throws "The level did not come up with a player car within 600 steps." A normal boot, where the car appears after some tens of steps, behaves exactly as before, including the extra Step at the end.

I put the check before the final Step on purpose. The loop's exit condition is what decides success, so I test that same condition right where the loop exits. I could have returned null and left callers to assert on it. But every caller would need that assertion, and the existing lines do not have it.

The second problem is in Errors. It attaches an anonymous lambda to Application.logMessageReceived and never detaches it. The comment above Shown says each call is a new program, yet the log event outlives the boot. Every test that calls Errors leaves a listener behind. After ten such tests, one exception logged in the eleventh lands in all eleven lists, and ten of them belong to finished tests. Those lists stay reachable from the static event forever. Nothing fails today, because each test only inspects its own list. Still, it contradicts the stated fresh-program contract and grows for the life of the run. The fix is to keep each listener in a static list of Application.LogCallback. At the start of Boot, next to the other static resets, each listener gets unsubscribed and the list is cleared. That makes "from now on" mean "until the next boot", and I update the comment on Errors to say so.

One edge case: a test that calls Errors and then boots again, for example to reload a save, would stop collecting at the second boot. The known callers call Errors after BootPastTutorial and do not seem to reboot afterwards, but that probably still has to be checked across the suite. If such a test exists, calling Errors again after the reboot is the natural fix, and it matches a new program having no listeners.

While I am here, I move the comment that says Boot goes into a running level and starts each call as a new program. Right now it sits above Shown, which only reads whether a dialog is active. It belongs above Boot, and Shown gets a one-line description of its own.

For tests, two things should be pinned down. First, a list from Errors taken before a Boot stays the same length when an error is logged after that Boot, while a list taken after the Boot receives the error. Second, a boot that cannot produce a car throws instead of returning. The second is harder to provoke without a broken level, so the first is the more practical case to add.

@@ -17,18 +17,22 @@
 			return Path.Combine(Path.GetTempPath(), "echo-tests", Guid.NewGuid().ToString("N"));
 		}
 
-		// Boots into a running level. Each call is a new program: the signal hubs, the store connection
-		// and Play Games start empty.
+		// The log listeners that Errors has handed out; a boot drops them, as a new program has none.
+		static readonly List<Application.LogCallback> s_errorListeners = new List<Application.LogCallback>();
+
+		// Whether the UI manager's named dialog is shown.
 		public static bool Shown(string dialog)
 		{
 			return VelvaLia.UIManager.singleton.GetChildDialog(dialog, false).gameObject.activeSelf;
 		}
 
-		// The exceptions and errors logged from now on.
+		// The exceptions and errors logged from now on, until the next boot.
 		public static List<string> Errors()
 		{
 			List<string> errors = new List<string>();
-			Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
+			Application.LogCallback listener = (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
+			Application.logMessageReceived += listener;
+			s_errorListeners.Add(listener);
 			return errors;
 		}
 
@@ -47,8 +51,13 @@
 			return esl;
 		}
 
+		// Boots into a running level. Each call is a new program: the signal hubs, the store connection,
+		// Play Games and the error listeners start empty. Throws if the level never gets a player car.
 		public static EchoServiceLocator Boot(string saveFolder = null, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 		{
+			foreach (Application.LogCallback listener in s_errorListeners)
+				Application.logMessageReceived -= listener;
+			s_errorListeners.Clear();
 			typeof(TaldevanSignalManager).GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			typeof(SplineKitPro.SKSplineSignalManager).GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			typeof(TaldevanEconomyManager).GetField("s_storeController", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -57,8 +66,11 @@
 			UnityEngine.Random.InitState(1);
 			Game.Boot(saveFolder ?? NewSaveFolder());
 			EngineHost.Platform = platform;
-			for (int i = 0; i < 600 && (EchoServiceLocator.singleton == null || EchoServiceLocator.singleton.PlayerCar == null); i++)
+			const int bootSteps = 600;
+			for (int i = 0; i < bootSteps && (EchoServiceLocator.singleton == null || EchoServiceLocator.singleton.PlayerCar == null); i++)
 				EngineHost.Step();
+			if (EchoServiceLocator.singleton == null || EchoServiceLocator.singleton.PlayerCar == null)
+				throw new InvalidOperationException("The level did not come up with a player car within " + bootSteps + " steps.");
 			EngineHost.Step();
 			return EchoServiceLocator.singleton;
 		}
